Building the event-receipt client mixes proxy setup with process-wide connection settings. The security protocol is worked out in two steps, where the second silently replaces the first, and the values are bare integers nobody can check at a glance. Please simplify this so the per-proxy work and the process-wide settings read separately, the protocol is decided once, and its number is explained. Tidy how the calling method holds the proxy too. The protocol finally in force must stay the same for every input; the only visible difference should be that the interim Ssl3 value no longer appears before being overwritten.

GetWSEventReceipt does two jobs of different reach. It finishes a proxy that belongs to one call, and then it changes ServicePointManager, which belongs to the whole process. The code needs a comment in the middle of the method to warn about that jump in scope. I want the boundary to be visible in the structure, so that someone changing proxy setup does not have to read through global settings and the reverse.

The protocol choice is the awkward part. First, if UseSSL3 is set, SecurityProtocol becomes Ssl3. Then, if WSHelper.ValidDotVersion returns true, the same property is assigned again from a cast integer. The first assignment therefore only matters when ValidDotVersion returns false, but nothing in the control flow says so. A second comment has to explain that one line undoes the other, which is a good sign that the conditions are in the wrong order.

The integers hide a simple relation. In SecurityProtocolType, Ssl3 is 48, Tls is 192, Tls11 is 768, Tls12 is 3072 and Tls13 is 12288. The last four add up to 16320, and adding 48 gives 16368. So the two literals are the same set with and without Ssl3. One named constant for 16320, combined with the existing Ssl3 member when UseSSL3 is set, expresses that directly and leaves one number to verify instead of two. I keep the number as a cast because not every framework version defines all four names, and the project's target probably has to be respected here.

With ValidDotVersion tested first, the branches become exclusive. Take ValidDotVersion true and UseSSL3 true: today the property goes to 48 and then to 16368; afterwards it is assigned once, 16320 | 48, which is 16368. With ValidDotVersion true and UseSSL3 false, both versions assign 16320. With ValidDotVersion false and UseSSL3 true, both leave Ssl3. With both false, neither version touches the property, and whatever the process had before stays. That last case must not gain a default, so the else branch remains conditional on UseSSL3.

The one observable difference is the interim value. Since the property is static, another thread opening a connection between the two present assignments could pick up Ssl3 alone, even though the wider set was about to be applied. A single assignment removes that moment. It also means that ValidDotVersion runs before any protocol is assigned in this method, rather than after a possible Ssl3 assignment. It probably only looks at the runtime version, but it is worth confirming that it does not read SecurityProtocol itself.

I considered simply reordering the conditions inside GetWSEventReceipt and leaving everything there. That fixes the overwrite but keeps the mixture of scopes. I also considered moving the settings into WSHelper, or up to WSDefault400, where similar code may well exist. That would reach beyond this class and would need every other user compared first. A private static method here is enough: it uses no instance state, takes the same WSParams, and is called at the same point, after the proxy is configured and before it is returned. The reset of ServerCertificateValidationCallback to null moves with it and still comes before the protocol choice.

In CallWSEventReceipt the proxy is declared on one line and handed to a using statement on the next. Declaring it in the using header says the same thing once and limits the variable to the block in which it is alive. The call still goes through GetWSEventReceipt with the cast, because that method is an override and a further override should keep being honoured. Bypassing it with a typed helper would remove the cast but quietly change that contract. A wrong type still raises InvalidCastException before the block is entered, and disposal still happens on both the normal and the throwing path.

Callers need no change. The factory returns WSAmbienteNacional400.Instance as an IWSCaller when the url contains "4", and the public members keep their names, signatures and return types. The comment at the top of the source describes GetWSEventReceipt as changing the process-wide options, so it should now say which method does that. The comment about static settings belongs beside the assignments it explains.

A test should pin the four combinations of ValidDotVersion and UseSSL3 by their final SecurityProtocol value, starting from a known value so that the untouched case is meaningful. ValidDotVersion is a static call, so on one machine probably only two of the four are reachable without more work. Any such test has to save and restore the ServicePointManager properties, since they outlive it, and should also check that the validation callback is null after the proxy is built.

@@ -1,8 +1,9 @@
 /*
  * Builds and calls the NFe event-receipt client for this endpoint set. GetWSEventReceipt creates a
- * NFeRecepcaoEvento4 proxy from the WSParams values and changes process-wide ServicePointManager
- * options. CallWSEventReceipt takes that proxy, sends the envEvento node of SendXml, and disposes
- * the proxy once the reply has passed through WSHelper.VerifyWSReturn.
+ * NFeRecepcaoEvento4 proxy from the WSParams values, then has ApplyServicePointSettings change
+ * process-wide ServicePointManager options. CallWSEventReceipt takes that proxy, sends the
+ * envEvento node of SendXml, and disposes the proxy once the reply has passed through
+ * WSHelper.VerifyWSReturn.
  */
 using System.Net;
 using System.Net.Security;
@@ -18,6 +19,10 @@
     internal class WSAmbienteNacional400 : WSDefault400
     {
         public static WSAmbienteNacional400 _instance;
+
+        // Tls (192), Tls11 (768), Tls12 (3072) and Tls13 (12288) combined. Kept as a number because
+        // not every framework version defines all four names.
+        private const SecurityProtocolType AllTlsProtocols = (SecurityProtocolType) 16320;
 
         public static WSAmbienteNacional400 Instance
         {
@@ -45,16 +50,7 @@
             if (wsParams.UseProxy)
                 wsEventReceiptAN.Proxy = wsParams.Proxy;
 
-            // ServicePointManager settings are static, so this reset and the protocol choice below
-            // apply to every later HTTPS request in the process, not only to this proxy.
-            ServicePointManager.ServerCertificateValidationCallback = null;
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            // When ValidDotVersion returns true, this assignment replaces the Ssl3 value set just
-            // above with a cast integer that depends only on UseSSL3.
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType) (wsParams.UseSSL3 ? 16368 : 16320);
+            ApplyServicePointSettings(wsParams);
 
             return wsEventReceiptAN;
         }
@@ -68,8 +64,7 @@
         {
             // The cast requires GetWSEventReceipt, or any override of it, to return a
             // NFeRecepcaoEvento4; any other type throws InvalidCastException here.
-            var wsEventReceiptAN = (NFeRecepcaoEvento4) GetWSEventReceipt(wsParams);
-            using (wsEventReceiptAN)
+            using (var wsEventReceiptAN = (NFeRecepcaoEvento4) GetWSEventReceipt(wsParams))
             {
                 // The return sits inside using, so the proxy is disposed after the reply is
                 // checked, and also when the call throws.
@@ -80,5 +75,29 @@
         #endregion
 
         #endregion
+
+        #region Configuração da conexão
+
+        /// <summary>
+        /// Método para aplicar as opções de conexão HTTPS, válidas para todo o processo.
+        /// </summary>
+        /// <param name="wsParams">Instância da classe WSParams</param>
+        private static void ApplyServicePointSettings(WSParams wsParams)
+        {
+            // ServicePointManager settings are static, so this reset and the protocol choice below
+            // apply to every later HTTPS request in the process, not only to the proxy being built.
+            ServicePointManager.ServerCertificateValidationCallback = null;
+
+            // UseSSL3 adds Ssl3 to the Tls set when ValidDotVersion returns true and selects Ssl3
+            // alone otherwise. When both are false, the current protocol is left as it is.
+            if (WSHelper.ValidDotVersion())
+                ServicePointManager.SecurityProtocol = wsParams.UseSSL3
+                    ? AllTlsProtocols | SecurityProtocolType.Ssl3
+                    : AllTlsProtocols;
+            else if (wsParams.UseSSL3)
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
+        }
+
+        #endregion
     }
 }
